Every builder helper for the table scene repeats the same two steps: create a named object, then attach it under an optional parent. This boilerplate is copied into the tile, slot, text and screen-close-button helpers. Parenting should be written once so every helper attaches its object the same way.

Today `NewTile`, `NewSlot` and `NewText` each open with the same pair of lines: `new GameObject(name)` followed by `transform.SetParent(parent?.transform)`. `NewScreen` does the same for its close button, with `screen.transform` as the parent. Apart from the tag in `NewSlot` and the close button's fixed parent, the four copies differ only in the local variable name. If the way placeholder objects are attached ever changes, each helper has to be changed separately, and one could easily be missed.

I want one private helper that takes a name and an optional parent GameObject and returns the new, already parented object. Each builder then keeps only what is specific to it. `NewTile` adds its image, canvas group and drag handler. `NewSlot` sets the tag and position and adds `Slot` and `GridLayoutGroup`. `NewText` collapses to a single return of `AddComponent<Text>()`. The close button becomes a single assignment.

I considered applying the same helper to the parented objects inside `Build`, such as the face-up tile, the player bar and the AI seats. I keep this change to the builder helpers, where the duplication is exact and self-contained. `Hidden` stays as it is because it never parents anything.

The only ordering difference is in `NewSlot`. Today the tag is set in the object initializer, before `SetParent`. Afterwards it is set right after parenting. Both happen before the position is set and before any component is added, so the scripts that look slots up by tag find the same objects. The null-parent case behaves exactly as now. A call like `NewTile("Tile", null)` still calls `SetParent(null)` and yields a root object carrying an Image, CanvasGroup and DragHandeler. `NewText("PlayerTime", game.timerObject)` still yields a Text on an object named "PlayerTime" under the timer. Callers only register `TableBuilder.Build` as the "Game" level, and nothing public changes. The existing table and screens tests that load this level should pass unchanged, and they would catch any slot or text that ends up detached.

@@ -107,10 +107,16 @@
         return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
     }
 
+    private static GameObject NewChild(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent?.transform);
+        return child;
+    }
+
     private static GameObject NewTile(string name, GameObject parent)
     {
-        GameObject tile = new GameObject(name);
-        tile.transform.SetParent(parent?.transform);
+        GameObject tile = NewChild(name, parent);
         tile.AddComponent<Image>();
         tile.AddComponent<CanvasGroup>();
         tile.AddComponent<DragHandeler>();
@@ -119,8 +125,8 @@
 
     private static GameObject NewSlot(string name, string tag, GameObject parent, Vector3 position)
     {
-        GameObject slot = new GameObject(name) { tag = tag };
-        slot.transform.SetParent(parent?.transform);
+        GameObject slot = NewChild(name, parent);
+        slot.tag = tag;
         slot.transform.position = position;
         slot.AddComponent<Slot>();
         slot.AddComponent<GridLayoutGroup>();
@@ -129,9 +135,7 @@
 
     private static Text NewText(string name, GameObject parent)
     {
-        GameObject text = new GameObject(name);
-        text.transform.SetParent(parent?.transform);
-        return text.AddComponent<Text>();
+        return NewChild(name, parent).AddComponent<Text>();
     }
 
     private static GameObject Hidden(string name)
@@ -145,8 +149,7 @@
     {
         GameObject screen = Hidden(name);
         GameWinLoseScreen texts = screen.AddComponent<GameWinLoseScreen>();
-        texts.btnClose = new GameObject(name + "Close");
-        texts.btnClose.transform.SetParent(screen.transform);
+        texts.btnClose = NewChild(name + "Close", screen);
         texts.playerAvatar = new GameObject(name + "Avatar").AddComponent<Image>();
         texts.txtPlayerName = NewText(name + "Name", screen);
         texts.txtRate = NewText(name + "Rate", screen);
